The Sigrun ending always runs its full length before the game moves on: with the default timings the player watches for 60 seconds, the music fades from 57 seconds, and there is no way to cut it short. On a replay, or once the player has already seen it, that is a long forced wait. Players should be able to skip the ending with any key press once it has played for a short while. Skipping should fade the music briefly, mark New Game Plus as usual and load the next scene. The full-length behaviour must stay the default.

Today FinalDialogue freezes the player at endingPlayerPos, activates the ending object and, when a postBattleBgmPlayer exists, starts the post-battle music and schedules two timed functions. One calls StopCurrentLoop(bgmFadeoutDuration) after bgmFadeoutWaitTime. The other calls MarkNewGamePlus and sceneLoader.LoadScene after transitionWaitTime. With the defaults of 57, 3 and 60 the fade ends just as the scene loads. Nothing can move the scene change forward. FinalRoutine also sets InputDetectionActive to false on the engine's InputManager before the walk, so no engine input reaches the game during the ending.

What I want is an option that lets the player skip the ending early. When skipping is on, the ending has played for at least a minimum time, and a key is pressed, the music fades over a short duration. The same finishing work as today then runs once that fade is over: MarkNewGamePlus, then LoadScene. I am adding three inspector fields. endingSkippable defaults to true. endingSkipMinTime is 5 seconds, so a stray press straight after the dialogue does not throw the player out. skipFadeoutDuration is 1 second. If a designer wants the old forced ending, they clear endingSkippable.

Detecting the press is the awkward part. The engine's input layer is off on purpose during the ending, and turning it back on would hand the player control again. So the sequence gets a protected virtual Update that reads Input.anyKeyDown from UnityEngine directly. The file already imports UnityEngine, so no new import is needed. Update does nothing unless endingPlaying is set. It adds Time.deltaTime to endingElapsed and, if endingSkippable is set, calls SkipEnding on a key press once the elapsed time reaches endingSkipMinTime. I also considered polling through repeated TimedFunction entries. That would flood the manager with one-frame functions, and the file only ever uses TimedFunction for single delayed calls, so a plain Update is simpler.

One thing needs checking. Update only runs while this GameObject is active. EndSequence deactivates it, and so does Start when the save has the boss killed. In the killed case there is no ending, so that is harmless. Whether EndSequence runs before or during the ending depends on the death flow in the boss behaviour. That flow ends in FinalRoutine, and it probably does not also end the sequence. The existing code already needs this object for GetComponent<CustomSceneLoader>, which fits it staying alive, but I still have to check it.

The next problem is the timed functions that are already queued. I do not know of any way to remove a TimedFunction from the manager, and the file never does so. So I guard them with state instead. The 60-second transition no longer uses an inline lambda. It calls a new FinishEnding method, which returns early once endingFinished is set. It then sets that flag, clears endingPlaying and does exactly what the lambda did: MarkNewGamePlus, then sceneLoader.LoadScene. I move the existing comment about sceneLoader depending on FinalRoutine into FinishEnding so it stays next to the load it explains.

The 57-second fade lambda now checks that no skip was requested and the ending has not finished. Without that check, a skip at 10 seconds would load the next scene at 11, and at 57 the fade could still fire on whatever music that scene plays. The manager is probably a persistent singleton, because the existing code already relies on it to trigger the scene load itself.

SkipEnding is public, so other code such as a UI button could trigger it as well as Update. It returns early unless the ending is playing and neither a skip nor the finish has happened yet. That makes repeated key presses harmless. Otherwise it sets endingSkipRequested, calls StopCurrentLoop(skipFadeoutDuration) and schedules FinishEnding after skipFadeoutDuration. Because FinishEnding runs at most once, the skip path and the original 60-second path can race and only the first one loads the scene.

The ending state is only armed inside the postBattleBgmPlayer branch of FinalDialogue, the same place the scene change is scheduled today. Without a post-battle BGM player nothing currently loads the next scene. If skipping worked in that case, a key press would load a scene that the normal flow never loads, which would be a behaviour change the task does not ask for. So in that case skipping simply stays unavailable. FinalDialogue also resets endingElapsed, endingSkipRequested and endingFinished before setting endingPlaying, so the state is clean even if the method somehow runs twice. I am extending the comment in that branch to say the skip is only offered there, and adding a sentence to the header comment about the skip.

Here is the default case with nobody pressing anything. Under the present lines the fade starts at 57 seconds, lasts 3 and the scene loads at 60. Under the new lines the guard in the fade lambda passes, because no skip was requested and the ending has not finished. FinishEnding runs at 60 with endingFinished still false, so it marks New Game Plus and loads the scene. The player sees the same thing, and the existing checks in the tests still hold: ending is active and the player is parented to endingPlayerPos right after FinalDialogue.

Now a press at 10 seconds with the defaults. Today nothing happens and the scene loads at 60. With the change, endingElapsed is past 5, so SkipEnding fades the music over 1 second and FinishEnding loads the scene at 11. At 57 the fade lambda sees endingSkipRequested and does nothing. At 60, FinishEnding sees endingFinished and returns.

A press at 3 seconds does nothing, because the minimum time is not reached. A late press at 58.5 seconds restarts the fade with the shorter duration and loads at 59.5. Then the 60-second call finds the ending finished. If endingSkipMinTime is set above transitionWaitTime, the ending is never skippable, which is a reasonable result of that setting. A skipFadeoutDuration of 0 gives a cut straight to the load on the next tick of the manager.

A test should pin down several things. After FinalDialogue with a BGM player, calling SkipEnding and advancing the timed functions past skipFadeoutDuration should trigger exactly one scene load and one MarkNewGamePlus, including when the 60-second timer later fires. SkipEnding should do nothing before FinalDialogue and nothing when no postBattleBgmPlayer is set. With endingSkippable false, Update should never start a skip. Finally, the unskipped run must still load at transitionWaitTime.

@@ -4,7 +4,9 @@
  * plays the opening dialogue or, for a boss already met, waits out that dialogue's length, before
  * PostDialogue shows the health bar and enables the boss behaviour. FinalRoutine begins the
  * ending: the player walks to a mark, PanCamera moves the camera, and FinalDialogue fixes the
- * player there, shows the ending and schedules the music fade and the scene change.
+ * player there, shows the ending and schedules the music fade and the scene change. Once the
+ * ending has played for endingSkipMinTime, any key press skips it: the music fades over
+ * skipFadeoutDuration and the scene change happens as soon as that fade is done.
  */
 using DG.Tweening;
 using MoreMountains.CorgiEngine;
@@ -22,6 +24,9 @@
     public float transitionWaitTime = 60f;
     public float bgmFadeoutWaitTime = 57f;
     public float bgmFadeoutDuration = 3f;
+    public bool endingSkippable = true;
+    public float endingSkipMinTime = 5f;
+    public float skipFadeoutDuration = 1f;
 
     protected DialogueSequence dialogueSequence;
     protected EvoUIManager uiManager;
@@ -32,6 +37,10 @@
     protected MonsterWalker walker;
     protected CustomSceneLoader sceneLoader;
     protected const float ENDING_DURATION = 1;
+    protected bool endingPlaying;
+    protected bool endingSkipRequested;
+    protected bool endingFinished;
+    protected float endingElapsed;
 
     public virtual void Start()
     {
@@ -49,6 +58,24 @@
             stageBlock.SetActive(false);
             bossBehavior.DeathSequence(false);
             bossBehavior.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Counts how long the ending has been playing and, once skipping is allowed, ends it early on
+    /// any key press. InputManager detection is off during the ending, so the raw input is read.
+    /// </summary>
+    protected virtual void Update()
+    {
+        if (!endingPlaying || endingSkipRequested || endingFinished)
+        {
+            return;
+        }
+
+        endingElapsed += Time.deltaTime;
+        if (endingSkippable && endingElapsed >= endingSkipMinTime && Input.anyKeyDown)
+        {
+            SkipEnding();
         }
     }
 
@@ -131,22 +158,58 @@
         player.transform.SetParent(endingPlayerPos);
         ending.SetActive(true);
 
-        // The music fade and the scene change are scheduled only when a post-battle BGM player
-        // exists. With the defaults the fade starts at 57 seconds and lasts 3, ending as the scene
-        // loads at 60.
+        // The music fade and the scene change are scheduled, and the ending can be skipped, only
+        // when a post-battle BGM player exists. With the defaults the fade starts at 57 seconds
+        // and lasts 3, ending as the scene loads at 60, unless a skip has already finished it.
         if (postBattleBgmPlayer != null)
         {
             postBattleBgmPlayer.PlayBgm();
-            CGSingleton<TimedFunctionManager>.Instance.AddFunction(
-                new TimedFunction(() => { PersistentSingleton<SoundManager>.Instance.StopCurrentLoop(bgmFadeoutDuration); }, bgmFadeoutWaitTime));
+            endingElapsed = 0f;
+            endingSkipRequested = false;
+            endingFinished = false;
+            endingPlaying = true;
             CGSingleton<TimedFunctionManager>.Instance.AddFunction(
                 new TimedFunction(() => {
-                    CGSingleton<SaveManager>.Instance.MarkNewGamePlus();
-                    // sceneLoader is set only in FinalRoutine, so this load relies on FinalRoutine
-                    // having run first.
-                    sceneLoader.LoadScene();
-                }, transitionWaitTime));
-        }
+                    if (!endingSkipRequested && !endingFinished)
+                    {
+                        PersistentSingleton<SoundManager>.Instance.StopCurrentLoop(bgmFadeoutDuration);
+                    }
+                }, bgmFadeoutWaitTime));
+            CGSingleton<TimedFunctionManager>.Instance.AddFunction(
+                new TimedFunction(FinishEnding, transitionWaitTime));
+        }
+    }
+
+    /// <summary>
+    /// Ends the ending early: the music fades over skipFadeoutDuration and the scene change follows
+    /// once the fade is done. Does nothing unless the ending is playing and not yet skipped.
+    /// </summary>
+    public void SkipEnding()
+    {
+        if (!endingPlaying || endingSkipRequested || endingFinished)
+        {
+            return;
+        }
+
+        endingSkipRequested = true;
+        PersistentSingleton<SoundManager>.Instance.StopCurrentLoop(skipFadeoutDuration);
+        CGSingleton<TimedFunctionManager>.Instance.AddFunction(
+            new TimedFunction(FinishEnding, skipFadeoutDuration));
+    }
+
+    protected void FinishEnding()
+    {
+        if (endingFinished)
+        {
+            return;
+        }
+
+        endingFinished = true;
+        endingPlaying = false;
+        CGSingleton<SaveManager>.Instance.MarkNewGamePlus();
+        // sceneLoader is set only in FinalRoutine, so this load relies on FinalRoutine
+        // having run first.
+        sceneLoader.LoadScene();
     }
 
     public void PanCamera()
